A column whose matching template is not set on the selector currently gets no template at all, even when another configured template could edit its value. A Flag column holding an int, for instance, ends up with nothing although the integer template is there. Such a column should get the next configured template that suits it, with the string editor as the last resort, so it stays editable. Row state and binary columns must never be given the string editor; with nothing better configured they still get no template. Columns whose matching template is set must get exactly what they get today.

GetTemplate is a chain of conditions where the first match decides the answer. A foreign-key soft validation comes first, then the editor type, then the data type, and the string editor catches everything else. Each condition returns its property directly, whether or not anything has been assigned to it. The comment above the data type checks says so openly: a property left unset makes its match return null instead of falling through.

That is the weakness. All these templates are plain settable properties, and nothing in the selector demands that they be filled. The selector is also generic over the template kind, so two differently configured instances are a natural use. As soon as one leaves out, say, the Guid template, every Guid column without a foreign-key validation gets null, although the string editor is configured and would handle a Guid as text perfectly well.

The callers pass this null straight on. ControlsCollection assigns the result of GetTemplate to ContentTemplate, and GridTopEditingControl also takes its template from a GetTemplate call on the selector. With a null content template WPF probably shows the value through its default presentation, which is readable but offers no editor. So the user most likely sees a field that cannot be changed, with no error to explain why. Fixing this in the selector covers both places; having each caller choose a substitute would duplicate knowledge about column types that belongs here.

The cause is that one return statement answers two questions: which category the column belongs to, and whether a template exists for it. I want the second question to influence the first. The clearest form is to split the chain along the levels it already has, namely validation, editor type and data type, let each level answer null when it has nothing to offer, and join them with the null-coalescing operator. The order of precedence then stands in one expression in GetTemplate.

I considered adding a null test to every condition instead. It would work, but it doubles the length of each test, and the next editor type someone adds would easily miss it. Another option is to keep the chain and append the string editor to its result. That is shorter but wrong for the Flag case: a Flag column holding an int would jump to the string editor and skip an integer template that fits better. Falling to the next level, and not straight to the end, is the point of the change.

Take that Flag column: editor type Flag, data type int, no foreign-key validation, FlagEditorTemplate unset and IntegerDataTemplate set. Today the Flag condition matches and the result is null. Under the new lines the validation level yields null, the editor level yields null because the property is unset, and the data type level returns IntegerDataTemplate. If IntegerDataTemplate is unset as well, the same column receives StringEditorTemplate. With FlagEditorTemplate set, the result is that template both before and after.

A second example is a foreign-key column with a Guid editor type and string data. With IntelliSenseEditorTemplate set it wins, as it does now. With it unset, today's answer is null. Afterwards the column gets GuidEditorTemplate if there is one, and otherwise StringEditorTemplate. Both are plainer than the IntelliSense editor, since they presumably do not help to find the referenced row, but they let the user type the value.

The string editor cannot be the last resort for everything, however. A row state is drawn as an image and a binary column holds an MsiBinary; neither is something a user should type into a text box. A configuration may even leave these templates out on purpose, for example so that the row state has no editing form. I therefore keep the direct return for these two data types, which means that an unset RowStateImageTemplate or BinaryDataTemplate still gives null, exactly as today. They do gain from the levels above: a binary column whose editor type template is missing now reaches BinaryDataTemplate.

For short and int the substitute is the string editor. I did think about letting a short column borrow the integer template, but that editor may well accept numbers too large for a short, and nothing here tells me how it validates. The string editor is already what this method uses for any type it does not know, so it is the more predictable choice. The type comparisons themselves stay exact, because which types count as numbers is a separate question.

In language terms the approach is safe. TTemplate is constrained to FrameworkTemplate, a class, so null is a valid value for it and the coalescing operator applies without a further constraint. The operator evaluates its right side only when the left is null, so a column whose template is found early never reaches the later checks. The public signature of GetTemplate and all property names stay as they are, so resource declarations and the existing calls need no change. The three levels become private methods, as nobody outside has a reason to ask for one of them alone.

Several comments have to follow. The remark about unset properties returning null becomes false as a general rule, and the one about Flag beating the integer template now holds only while the Flag template is set. The returns text, which speaks of resources, should say when null can still occur. The summaries of the binary, string and row state templates should state their part in the fallback too, because whoever configures the selector reads those first.

Tests should pin down both halves. With every template set, each kind of column must get its own, including the foreign-key column that carries a Guid editor type and the Flag column that holds an int. Then, with single templates removed, the Flag column must get the integer template, the foreign-key column its editor type's template, and a short column the string editor. Row state and binary columns must give null when their own template is missing while the string editor is set. A last case with the string editor missing as well should confirm that null remains possible and nothing throws.

@@ -22,6 +22,11 @@
 	/// <summary>
 	/// Tab datagrid template styles selector.
 	/// </summary>
+	/// <remarks>
+	/// Not every template has to be set. A column whose matching template is unset gets the next one
+	/// that suits it, in the order validation, editor type, data type, string editor. Row state and
+	/// binary columns never get the string editor.
+	/// </remarks>
 	public class GridTemplateSelector<TTemplate>
 		where TTemplate : FrameworkTemplate
 	{
@@ -66,12 +71,14 @@
 		public TTemplate IntegerDataTemplate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the binary type template.
+		/// Gets or sets the binary type template. The string template does not stand in for it when
+		/// it is unset.
 		/// </summary>
 		public TTemplate BinaryDataTemplate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the string template.
+		/// Gets or sets the string template. It is also the last resort for columns whose matching
+		/// templates are unset, except row state and binary columns.
 		/// </summary>
 		public TTemplate StringEditorTemplate { get; set; }
 
@@ -81,25 +88,51 @@
 		public TTemplate EnumEditorTemplate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the row state image.
+		/// Gets or sets the row state image. The string template does not stand in for it when it is
+		/// unset.
 		/// </summary>
 		public TTemplate RowStateImageTemplate { get; set; }
 
 		/// <summary>
-		/// Gets the template.
+		/// Gets the template for a column, passing over templates that are unset.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		///
-		/// <returns>The Resources.</returns>
+		/// <returns>The template, or null when no suitable template is set.</returns>
 		public TTemplate GetTemplate(ColumnViewModel model)
 		{
-			// Order matters because the first match wins. A foreign-key soft validation beats any
-			// editor type, so such a Guid column gets the IntelliSense template.
+			// Order matters because the first match that has a template wins. A foreign-key soft
+			// validation beats any editor type, so such a Guid column gets the IntelliSense template.
+			// Editor type beats data type, so a Flag column holding an int gets FlagEditorTemplate,
+			// and IntegerDataTemplate only when the former is unset.
+			return this.GetValidationTemplate(model)
+				?? this.GetEditorTemplate(model)
+				?? this.GetDataTypeTemplate(model);
+		}
+
+		/// <summary>
+		/// Gets the template that matches the soft validation of the column.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		///
+		/// <returns>The template, or null when nothing matches or the match is unset.</returns>
+		private TTemplate GetValidationTemplate(ColumnViewModel model)
+		{
 			if (model.SoftValidationType == ValidationColumnType.ForeignKey ||
 				model.SoftValidationType == ValidationColumnType.ForeignKeyWithZeroAsNull)
 				return this.IntelliSenseEditorTemplate;
-			// Editor type is checked before data type, so a Flag column holding an int gets
-			// FlagEditorTemplate, not IntegerDataTemplate.
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the template that matches the editor type of the column.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		///
+		/// <returns>The template, or null when nothing matches or the match is unset.</returns>
+		private TTemplate GetEditorTemplate(ColumnViewModel model)
+		{
 			if (model.ColumnEditorType == MsiXmlColumnType.Attributes)
 				return this.AttributesEditorTemplate;
 			if (model.ColumnEditorType == MsiXmlColumnType.Flag)
@@ -113,19 +146,33 @@
 			if (model.ColumnEditorType == MsiXmlColumnType.Guid)
 				return this.GuidEditorTemplate;
 
-			// A template property left unset makes its match return null instead of falling
-			// through.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the template that matches the data type of the column, or the string editor.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		///
+		/// <returns>The template, or null when no suitable template is set.</returns>
+		private TTemplate GetDataTypeTemplate(ColumnViewModel model)
+		{
+			// Row states and binaries are not edited as text, so an unset template returns null
+			// here instead of falling back to the string editor.
 			if (model.ColumnDataType == typeof(Constants.RowStateTypeEnum))
 				return this.RowStateImageTemplate;
-			if (model.ColumnDataType == typeof(short))
-				return this.ShortDataTemplate;
-			if (model.ColumnDataType == typeof(int))
-				return this.IntegerDataTemplate;
 			if (model.ColumnDataType == typeof(MsiDataModel.MsiBinary))
 				return this.BinaryDataTemplate;
 
-			// Any other data type, including string, uses the string editor.
-			return this.StringEditorTemplate;
+			TTemplate template = null;
+			if (model.ColumnDataType == typeof(short))
+				template = this.ShortDataTemplate;
+			else if (model.ColumnDataType == typeof(int))
+				template = this.IntegerDataTemplate;
+
+			// Any other data type, including string, uses the string editor, and so does a number
+			// whose own template is unset.
+			return template ?? this.StringEditorTemplate;
 		}
 	}
 }
